Calling CreateDatabase on a database that already has its tables does not reliably work. Only the table creation is guarded by an existence check. The unique index on Ri and the foreign key are created on every call, so a second call fails at the index. Because all errors are swallowed, the remaining statements are then skipped. A schema left half-built, for example with the info table present but no state table, is never completed, and later lookups that join the state table fail. CreateDatabase should be safe to call repeatedly and should create whatever is still missing.

CreateDatabase runs three batches on one connection inside a single try block whose catch ignores every exception. The first batch checks dbo.sysobjects for tblContentInfo and creates the table only if it is absent. The IF covers only the CREATE TABLE, though, so the CREATE UNIQUE INDEX IX_tblContentInfoRi that follows runs on every call. The comment above the query already says this. The second batch creates tblContentState under its own existence check. The third batch is an unconditional ALTER TABLE ... ADD CONSTRAINT FK_tblContentState_tblContentInfo.

The result is that CreateDatabase only does its job on a truly empty database. On any later call, the index creation fails because the index already exists. The exception jumps straight to the empty catch, and the state table batch and the FK batch never run. On a fully built database this is harmless, but only by accident. On a partly built database it is a real defect. Suppose an earlier call created tblContentInfo and its index but then failed, or tblContentState was dropped. Every later call stops at the index error, so the state table is never created. The select-info command joins tblContentState, so lookups keep failing and nothing in the provider repairs the situation.

I want each of the three objects to be created only when it is missing. For the index, the check is against dbo.sysindexes, matching the name IX_tblContentInfoRi and the id OBJECT_ID('dbo.tblContentInfo'), so an index with the same name on another table does not count. For the foreign key, the constraint is itself a row in dbo.sysobjects, so the same kind of query the file already uses for the tables works: IF NOT EXISTS on the name FK_tblContentState_tblContentInfo. I stay with the old compatibility views the file already queries rather than switching to sys.indexes or sys.foreign_keys. That keeps the style and the range of supported servers the same.

The code itself suggests another approach: wrap each ExecuteNonQuery in its own try/catch so one failing statement no longer blocks the others. I prefer not to. A per-statement catch would still fire a failing CREATE INDEX and ALTER TABLE on every call and just hide the errors one by one. It would also keep trying to add the foreign key after the state table failed to be created. Guarding the statements in SQL makes a repeated call clean instead of quietly noisy. It also leaves the existing rule, that an unexpected error ends the sequence, true and meaningful. The summary comment about exceptions therefore still holds, and I only extend it to say that each statement now checks for its object first.

Two examples. On an empty database, the present code creates the info table, index, state table and FK, and the new code does exactly the same, because every check finds nothing. Now take a database with tblContentInfo and IX_tblContentInfoRi but no tblContentState. At present, batch one raises an "already exists" error at the index, the catch swallows it, and the state table and FK stay missing. With the guards, batch one does nothing, batch two creates tblContentState, and batch three adds the cascade FK. On a complete database, the new code runs all three batches without error and changes nothing.

There are a few edge cases. Inside one batch, a CREATE TABLE followed by an index on the same table already works today, so moving the index under an IF in that batch does not change name resolution; OBJECT_ID is evaluated when the IF runs. If a foreign key with that name exists but differs in definition, it is left alone. That matches how the table checks treat an existing table. The IGNORE_DUP_KEY behaviour and its effect on AddInternal stay as they are. Only the sentence saying CREATE INDEX runs on every call becomes false, so I rewrite it. The comment above the FK query should also mention the new check.

No signatures, commands or stored formats change. The select, insert, update and delete commands are untouched, and existing databases keep their schema exactly.

A test against a scratch SQL Server database should call CreateDatabase twice and check that both calls leave all three objects present. A second test should drop tblContentState after the first call and confirm that the second call recreates it together with the FK_tblContentState_tblContentInfo constraint.

@@ -31,15 +31,17 @@
 		#region k_DbContentManager Members
 
 		/// <summary>
-		/// Any exception from the three statements is caught and ignored, and it skips the
+		/// Each of the three statements first checks whether its object already exists, so the
+		/// method can be called repeatedly and completes a partially created schema. Any
+		/// exception from the three statements is still caught and ignored, and it skips the
 		/// statements after the failing one.
 		/// </summary>
 		public override void CreateDatabase()
 		{
-			// The IF covers only CREATE TABLE, so CREATE INDEX runs on every call. With
-			// IGNORE_DUP_KEY, inserting a second row with the same Ri affects 0 rows instead of
-			// raising an error. AddInternal then throws its "Cannot insert content info"
-			// DataException.
+			// The table and the index each have their own existence check, so an existing table
+			// or index does not raise an error on later calls. With IGNORE_DUP_KEY, inserting a
+			// second row with the same Ri affects 0 rows instead of raising an error. AddInternal
+			// then throws its "Cannot insert content info" DataException.
 			string ls_CreateInfoQuery =
 @"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'tblContentInfo')
 	CREATE TABLE dbo.tblContentInfo (Idx INTEGER IDENTITY PRIMARY KEY, 
@@ -51,6 +53,7 @@
 		BlockChecksumType INTEGER, 
 		BlockChecksums IMAGE);
 
+IF NOT EXISTS (SELECT * FROM dbo.sysindexes WHERE name = 'IX_tblContentInfoRi' AND id = OBJECT_ID('dbo.tblContentInfo'))
 	CREATE UNIQUE INDEX IX_tblContentInfoRi ON dbo.tblContentInfo(Ri) WITH IGNORE_DUP_KEY";
 
 			// There is one state row per info row, keyed by the same Idx. FullName is NULL when
@@ -62,12 +65,14 @@
 	FinishedMap IMAGE)";
 
 			// The cascade removes a state row when its info row is deleted. RemoveInternal also
-			// deletes the state row explicitly first.
+			// deletes the state row explicitly first. The constraint is added only if it does not
+			// exist yet.
 			string ls_CreateFKQuery =
-@"ALTER TABLE dbo.tblContentState ADD 
-	CONSTRAINT [FK_tblContentState_tblContentInfo] FOREIGN KEY (Idx) 
-	REFERENCES dbo.tblContentInfo(Idx)
-	ON DELETE CASCADE";
+@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE name = 'FK_tblContentState_tblContentInfo')
+	ALTER TABLE dbo.tblContentState ADD 
+		CONSTRAINT [FK_tblContentState_tblContentInfo] FOREIGN KEY (Idx) 
+		REFERENCES dbo.tblContentInfo(Idx)
+		ON DELETE CASCADE";
 
 			using (IDbConnectionSource lk_DbConnectionSource = GetConnectionSource())
 			{
